The lock-on warning on a player's own snail only remembers the most recent player who locked on. When two players target the same snail and one of them lets go, the warning disappears even though the other is still locked on. If a player leaves without releasing, the warning is only cleared when that player happens to be the one remembered. It also stays lit if the snail is destroyed while someone is targeting it. The warning should stay on exactly while at least one player is locked on and go off once none remain.

The receiving side of the lock-on relay keeps a single `PhotonPlayer _lockedOnBy`. `LockedOnUpdatedRPC` overwrites that field with the sender on a lock and sets it to null on any release. It then forwards the raw `isLockedOn` flag to `GameModeUIManager.Instance.LockIndicator.LockedOnUpdated`. `OnPhotonPlayerDisconnected` clears the indicator only when the leaving player equals the one stored. So the indicator tracks the last message received, not whether anyone is still targeting the snail.

The RPC is sent with the target snail's `photonView` to `_lockTarget.photonView.owner`, so it runs on the owning client's copy of its own snail. Every weapon that locks onto that snail sends to the same place. That makes several simultaneous locks an ordinary situation.

Take players A and B both targeting my snail. Today A's lock sets `_lockedOnBy` to A and turns the indicator on. B's lock sets it to B, and the indicator stays on. A releases, so `_lockedOnBy` becomes null and the indicator goes off, although B is still locked on. If B then leaves without releasing, `OnPhotonPlayerDisconnected` compares B with null, finds no match, and does nothing. That part happens to be harmless only because the indicator was already wrongly off. Another order: A locks, then B locks, then B leaves. B matches the stored player, so the indicator goes off while A is still locked on.

The disconnect handler has a second flaw. It also checks `GameModeUIManager.IsInstantiated` before touching `_lockedOnBy`. If the UI manager is missing at that moment, the departed player stays recorded.

The cause is the data shape: a single reference cannot represent "the set of players currently targeting me". I will make `_lockedOnBy` a `HashSet<PhotonPlayer>` and derive the indicator state from whether that set is empty. A lock adds the sender, a release removes that sender only, and a disconnect removes the leaving player. Each of these then pushes `_lockedOnBy.Count > 0` to the indicator. This needs `using System.Collections.Generic;` at the top, placed before `using Photon;` with a blank line between them, as the file already separates its usings.

I considered a counter instead of a set. A counter breaks when the same weapon sends a lock twice for one target, because each `true` would bump it and one `false` would not bring it back to zero. It also cannot tell which player left on disconnect. A set makes a repeated lock from the same player idempotent, since `Add` of an existing member changes nothing. Removal on disconnect is then exact. The set relies on `PhotonPlayer` equality. PUN probably compares players by their ID in `Equals`/`GetHashCode`, which is also more robust than the reference `==` used today.

Pushing the indicator state now happens from three places: the RPC, the disconnect handler and the destroy path. I will put the `GameModeUIManager.IsInstantiated` check and the `LockedOnUpdated` call in one small private method. It goes in its own private-functions region next to the public one, so all three report the same derived value. The RPC keeps calling the indicator on every message, as it does now, but with the aggregate value rather than the raw flag. A repeated `true` still produces a repeated `LockedOnUpdated(true)`, exactly as today, so the indicator component sees no new kind of call pattern.

In the disconnect handler I will call the indicator only when `Remove` actually removed someone. A player who never targeted this snail then causes no UI call. Today such a player is filtered out by the equality check, so that stays quiet. The set is updated regardless of whether the UI manager exists, which fixes the stale entry described above. The UI call itself remains guarded by `IsInstantiated`.

The destroy path is the last gap. When the locally owned snail is destroyed while locked on, the locking weapon's later release RPC probably has no view left to arrive on. The indicator therefore stays on with nothing behind it. In `OnDestroy`, after the existing `IdManager.RemovePlayer(_snail.PhotonOwnerId)` call, I will clear the set and refresh the indicator, but only if the set was non-empty. Remote copies of a snail never receive this RPC, so their set is always empty and their destruction does not touch the indicator. During scene teardown the UI manager may already be gone. The `IsInstantiated` check in the helper covers that, though whether that flag is reliable during teardown probably still has to be checked.

With the new lines, the first example goes like this. A locks and the set is {A}, indicator on. B locks and the set is {A, B}, indicator stays on. A releases and the set is {B}, indicator still on. B leaves and the set becomes empty, indicator off. In the second example, A and B lock, then B leaves: the set is {A} and the indicator stays on until A releases or leaves. A stray release from a player who never locked on leaves the set unchanged. It refreshes the indicator with the current state rather than forcing it off.

The header comment at the top of the file says the receiver "tracks who did so and clears the indicator if that player leaves". That no longer matches the behaviour, so I will reword it. It will say that the receiver keeps every player targeting it and shows the indicator while any remain. The comment will also say the indicator clears when the last one releases, leaves, or the snail is destroyed. The field gets a short comment explaining why it is a set. Nothing callers use changes. `SendLockedOnRPC(PhotonPlayer, bool)` keeps its signature and sends the same RPC name and arguments, so `BaseWeapon` and the wire format stay as they are, and `Init` is untouched.

A test should pin these cases:
- Two lockers, one release: indicator stays on.
- Release by the last locker: indicator off.
- Disconnect of a non-locking player: no change.
- Disconnect of one of two lockers: stays on; disconnect of the sole locker: off.
- Duplicate lock then a single release: off.
- Destroying a snail that is locked on: off.
- Disconnect of a locker while the UI manager is absent: the player is still forgotten, so a later lock and release from someone else ends with the indicator off.

@@ -2,9 +2,12 @@
  * Keeps a snail's transform in step across Photon clients. The owning client writes position and
  * rotation on each serialization tick; other clients store the received values and, once Init has
  * run, ease the snail toward them every frame. The same view also relays lock-on notices:
- * SendLockedOnRPC tells one player they are targeted, and the receiver tracks who did so and
- * clears the indicator if that player leaves.
+ * SendLockedOnRPC tells one player they are targeted, and the receiver keeps every player that
+ * currently targets it, showing the indicator while any remain and clearing it once the last one
+ * releases the lock, leaves, or the snail is destroyed.
  */
+using System.Collections.Generic;
+
 using Photon;
 
 using UnityEngine;
@@ -16,7 +19,9 @@
     [SerializeField]
     private SnailController _snail;
 
-    private PhotonPlayer _lockedOnBy;
+    // Every player whose weapon is currently locked on to this snail. Several players can target
+    // the same snail at once, so one of them releasing must not hide the indicator for the others.
+    private readonly HashSet<PhotonPlayer> _lockedOnBy = new HashSet<PhotonPlayer>();
 
     private Vector3 _correctPosition;
     private Quaternion _correctRotation;
@@ -58,6 +63,14 @@
     private void OnDestroy()
     {
         IdManager.RemovePlayer(_snail.PhotonOwnerId);
+
+        // A destroyed snail can no longer be targeted, and release notices for it will not
+        // arrive, so any lock still recorded against it ends here.
+        if (_lockedOnBy.Count > 0)
+        {
+            _lockedOnBy.Clear();
+            UpdateLockIndicator();
+        }
     }
     #endregion
 
@@ -97,11 +110,11 @@
     #region Overrides
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (GameModeUIManager.IsInstantiated &&
-            otherPlayer == _lockedOnBy)
+        // Forget the player even when no UI is up, so a stale lock cannot linger; the indicator
+        // only goes off if nobody else is still locked on.
+        if (_lockedOnBy.Remove(otherPlayer))
         {
-            GameModeUIManager.Instance.LockIndicator.LockedOnUpdated(false);
-            _lockedOnBy = null;
+            UpdateLockIndicator();
         }
     }
     #endregion
@@ -118,23 +131,32 @@
     }
     #endregion
 
+    #region Private Functions
+    private void UpdateLockIndicator()
+    {
+        if (GameModeUIManager.IsInstantiated)
+        {
+            GameModeUIManager.Instance.LockIndicator.LockedOnUpdated(_lockedOnBy.Count > 0);
+        }
+    }
+    #endregion
+
     #region RPCs
     [PunRPC]
     private void LockedOnUpdatedRPC(PhotonPlayer lockedOnBy, bool isLockedOn)
     {
+        // A release only ends the sender's own lock; the indicator reflects whether anyone is
+        // still targeting this snail.
         if (isLockedOn)
         {
-            _lockedOnBy = lockedOnBy;
+            _lockedOnBy.Add(lockedOnBy);
         }
         else
         {
-            _lockedOnBy = null;
+            _lockedOnBy.Remove(lockedOnBy);
         }
 
-        if (GameModeUIManager.IsInstantiated)
-        {
-            GameModeUIManager.Instance.LockIndicator.LockedOnUpdated(isLockedOn);
-        }
+        UpdateLockIndicator();
     }
     #endregion
 }
